Saving the service form reads and trims the same ten text editors separately for the update call and again for the insert call, and the required-field check trims two of them once more. The rule linking the numeric service type to its combo item is likewise written twice, in opposite directions, in the load and OK handlers. A correction to one copy can easily miss the others, so new and edited records could drift apart. Each rule should be stated once, with no change in validation, messages, or the values sent and shown.

The OK handler has two branches, one for an existing record and one for a new one, and both send the same ten pieces of text. Each branch spells out the editor and its Trim call for every value, and the check above them trims the consignee and the question description too. That makes twenty-two trims for ten values. Nothing is wrong with the result today, but the agreement between the branches rests on two long argument lists being kept alike by hand.

The service type has the same weakness in a less obvious form. Loading turns a stored number into a combo item by subtracting one and clamping at zero; saving turns the selected item back into a number with IndexOf plus one. These are two halves of one convention, held in different handlers, each with its own comment explaining its own direction. Anyone changing the offset or the clamp has to remember that the other half exists.

I want the convention in one private property, SelectedServiceType, with the getter and setter side by side and a single comment covering both. The load handler assigns the record's type to it, and the OK handler reads it. I keep the local ServiceType in the OK handler, so the leading arguments of both service calls stay as they are. The property is private, so the public surface that callers use, chiefly the ServiceID field they set before showing the form, is untouched.

For the text, I read each editor once into a local at the top of the OK handler, before the required-field check, and let the check and both calls use those locals. Building one shared argument list for the two calls would be tempting, but the signatures differ: the update takes ServiceID and three zeros after the consignee, while the insert takes no ID and has four zeros there. Folding that into a wrapper would hide a real difference. Filling a CustomerServiceObject from the editors is another route, but neither call takes such an object, so it would only be unpacked again.

Take a record whose ServiceType is 2. At present loading picks Items[1], and pressing OK without touching the combo finds index 1 and sends 2. With the property, the setter computes Math.Max(2 - 1, 0), picks the same item, and the getter returns 2. A stored type of 0 gives an index of -1, clamped to 0, so the first item is shown and saving sends 1 both before and after. A combo value that is not among the items still yields 0, because IndexOf returns -1.

For the text, suppose the consignee editor holds " Ann " and the description holds "No power ", with a product chosen. Today the check passes and either call receives "Ann" and "No power", each trimmed afresh. Afterwards the locals hold exactly those strings and go to whichever call runs. If the consignee is only spaces, the local is empty, the check fails with the same message, and neither call is made.

One ordering detail does shift: all ten editors are now read even when the check is about to reject the input, whereas today a missing product stops the condition before any text is examined. Reading Text and trimming it alters nothing in the editors, so the user sees no difference. A type number larger than the combo has items for still fails at the indexer as it does now; I leave that alone, since changing it would be a change in behaviour and not a tidying. The zeros in both calls also stay exactly where they are.

Tests should pin the equivalence. One case would load records of type 2 and type 0 and confirm that saving sends 2 and 1. Another would put padded text into all ten editors and compare what the update and the insert receive, position by position, because the main risk here is two neighbouring strings being swapped, which the compiler would accept. A blank consignee and a blank description should each still stop the save.

@@ -22,6 +22,16 @@
         /// </summary>
         public int ServiceID = 0;
 
+        /// <summary>
+        /// The service type shown in the combo, 1-based against its items, so type 2 is Items[1].
+        /// Reading gives 0 for a value not in the list; writing 0 or below selects the first item.
+        /// </summary>
+        private int SelectedServiceType
+        {
+            get { return cbx_ServiceType.Properties.Items.IndexOf(cbx_ServiceType.EditValue) + 1; }
+            set { cbx_ServiceType.EditValue = cbx_ServiceType.Properties.Items[Math.Max(value - 1, 0)]; }
+        }
+
         public Fm_CutomerService_Apply()
         {
             InitializeComponent();
@@ -43,9 +53,7 @@
                 dt_AddTime.EditValue = DateTime.Now;
                 return;
             }
-            // ServiceType is 1-based against the combo items, so type 2 selects Items[1], and 0 or
-            // below is clamped to the first item.
-            cbx_ServiceType.EditValue = cbx_ServiceType.Properties.Items[Math.Max(cs.ServiceType - 1, 0)];
+            SelectedServiceType = cs.ServiceType;
             lue_Product.EditValue = cs.ProductID;
             bEdt_Consignee.Text = cs.Consignee;
             txt_MobilePhone.Text = cs.MobilePhone;
@@ -80,27 +88,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int ProductID = IxsaZo.Portal.Facilities.SafeConvert.ToInt32(lue_Product.EditValue);
-            if (ProductID <= 0 || bEdt_Consignee.Text.Trim() == "" || txt_QuestionDesc.Text.Trim() == "")
+            // Each text editor is read and trimmed once here, so the check and both calls below
+            // work on the same values.
+            string ContactMan = txt_ContactMan.Text.Trim();
+            string ContactPhone = txt_ContactPhone.Text.Trim();
+            string Consignee = bEdt_Consignee.Text.Trim();
+            string Address = txt_Address.Text.Trim();
+            string Zipcode = txt_Zipcode.Text.Trim();
+            string Tel = txt_Tel.Text.Trim();
+            string MobilePhone = txt_MobilePhone.Text.Trim();
+            string QuestionDesc = txt_QuestionDesc.Text.Trim();
+            string ExpressCompany = txt_ExpressCompany.Text.Trim();
+            string TrackingNumber = txt_TrackingNumber.Text.Trim();
+            if (ProductID <= 0 || Consignee == "" || QuestionDesc == "")
             {
                 ShowMsg("请选择商品，并输入客户姓名和问题描述！");
                 return;
             }
-            // This is the inverse of the load mapping: the second item gives 2, and a value not in
-            // the list gives IndexOf -1, so 0.
-            int ServiceType = cbx_ServiceType.Properties.Items.IndexOf(cbx_ServiceType.EditValue) + 1;
+            int ServiceType = SelectedServiceType;
             if (ServiceID > 0)
             {
                 PSClient.CustomerServiceUpdate(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceID, ServiceType, ProductID,
-                    txt_ContactMan.Text.Trim(), txt_ContactPhone.Text.Trim(), bEdt_Consignee.Text.Trim(), 0, 0, 0, txt_Address.Text.Trim(), txt_Zipcode.Text.Trim(),
-                    txt_Tel.Text.Trim(), txt_MobilePhone.Text.Trim(), txt_QuestionDesc.Text.Trim(), txt_ExpressCompany.Text.Trim(), txt_TrackingNumber.Text.Trim());
+                    ContactMan, ContactPhone, Consignee, 0, 0, 0, Address, Zipcode,
+                    Tel, MobilePhone, QuestionDesc, ExpressCompany, TrackingNumber);
             }
             else
             {
                 // The returned ID is kept so the caller can read ServiceID after the dialog
                 // closes.
                 ServiceID = PSClient.CustomerServiceInsert(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, ServiceType, ProductID,
-                    txt_ContactMan.Text.Trim(), txt_ContactPhone.Text.Trim(), bEdt_Consignee.Text.Trim(), 0, 0, 0, 0, txt_Address.Text.Trim(), txt_Zipcode.Text.Trim(),
-                    txt_Tel.Text.Trim(), txt_MobilePhone.Text.Trim(), txt_QuestionDesc.Text.Trim(), txt_ExpressCompany.Text.Trim(), txt_TrackingNumber.Text.Trim());
+                    ContactMan, ContactPhone, Consignee, 0, 0, 0, 0, Address, Zipcode,
+                    Tel, MobilePhone, QuestionDesc, ExpressCompany, TrackingNumber);
             }
             // Only "F" counts as failure; the form stays open with the server message so the user
             // can correct the input and retry.
